The menu button container reports nothing when its layout goes wrong. If the inner picture has been widened through Box past the container, the ImageSize setter computes a negative margin and places the picture off the left edge. A negative LeftMargin does the same. A MinimumSize, MaximumSize or parent layout that refuses the requested size also leaves the margin and picture out of step. None of this is reported. It should produce warnings by default, and optional detailed tracing should cover layout changes and forwarded presses, without changing any sizes, positions or events.

The two layout setters do arithmetic without checking anything. ImageSize reads the current margin as the container width minus the picture width. It resizes the container to the new picture width plus that margin, then sizes the picture and moves it to x equal to the margin. LeftMargin sets the container width to the picture width plus the requested value, then moves the picture to that value. Both assume the margin is sensible and that the container really takes the width it is given. Nothing confirms either assumption, and nothing is reported when one fails.

The margin is easy to break. Box hands out the inner picture box, and its own comment says that resizing it directly changes LeftMargin. Suppose a caller widens the picture from the default 30 to 80 in a 50-wide control. The margin is then -30. A later ImageSize of 40x60 asks for a 10x60 container and puts the picture at x=-30, so most of it hangs outside the left edge. No exception is thrown and nothing is logged. The control just looks wrong, and the cause lies in an earlier, unrelated call through Box. LeftMargin accepts negative values the same way.

The second silent failure is a refused resize. Assigning Size or Width on a control probably passes through the usual bounds constraints, so a MaximumSize or MinimumSize on the container, or the parent's layout, can keep the control from taking the requested size. Both setters then place the picture from the requested numbers, not the actual ones. The margin the getter reports later no longer matches what was asked for. A warning with the requested and the obtained size makes this obvious.

I want these problems surfaced the way the rest of the framework does it, through System.Diagnostics. One option is Debug.WriteLine, but it disappears in release builds, and release builds are where a misconfigured form is most likely to show up. Another is throwing from the setters. That would change behaviour callers rely on today, and the task is to report problems, not to reject values. A static TraceSource owned by the class fits best. Its default level is Warning, so the two real problems reach the default listener with no setup. An application can raise the switch to Verbose to follow every layout change and every forwarded press. The source is named after the class's full name so it is easy to find in configuration.

A small private helper describes the current geometry for the negative-margin warnings, the verbose layout lines and the margin press: container width and height, the picture's bounds, and the derived margin. Each message also carries the control's Name, so several buttons on one menu can be told apart. A single helper keeps the negative-margin warnings and the verbose lines in one format, so a before-and-after pair can be compared directly.

Take the earlier example of ImageSize set to 40x60 on a default control, a 50x45 container with the picture at x=20. Today it silently produces a 60x60 container with the picture at {X=20,Y=0,Width=40,Height=60}. With the new lines the result is the same, and with Verbose enabled one line reads roughly "ImageSize {Width=40, Height=60}: container=50x45, picture={X=20,Y=0,Width=30,Height=45}, margin=20 -> container=60x60, picture={X=20,Y=0,Width=40,Height=60}, margin=20". At the default Warning level nothing is written, because nothing is wrong. In the broken case where the picture was first widened to 80, the margin check fires before any resizing. It reports the -30 margin and the geometry that produced it, so the earlier call through Box can be traced.

In ImageSize the requested container size goes into a local first, so that after the assignment I can compare it with the container's actual Size. This does not change what is assigned: the value is the same new Size built from the same width and height. The existing comment about setting the picture's size and location after the container resize stays where it is and stays true, because that order is kept. LeftMargin gets the same three steps: a warning when the value is negative, a requested-width local checked against the actual Width, and an optional verbose before-and-after line. The picture is still moved after the container is widened, as that setter's comment requires.

The "before" description is built only when the switch would pass Verbose events. Otherwise every layout change would format a string nobody reads. The same guard covers the two mouse-down forwarders, which can run on every click. Warnings are not guarded, because they fire only when something is already wrong. The checks only read Width, Size and Bounds and never assign them, so they cannot change the layout they observe.

For the forwarded presses I trace only the two MouseDown paths. Tracing MouseMove at any level would flood the output, and enter and leave add little. The margin press shows that a click landed in the uncovered strip, not on the picture, which helps explain why ButtonContainerMouseDown fired instead of ButtonMouseDown. The picture press records the button, the location in picture coordinates, and whether anything is subscribed to ButtonMouseDown, so a press that reaches no handler shows up. The tracing runs before the existing On* call, and the event is still raised with the same arguments and with the container as sender.

Nothing a caller observes changes. Sizes, positions, the values the getters return, event order and event senders all stay the same. The example program's sequence of ImageSize 32x32 then LeftMargin 10 produces the same control and writes nothing at the default level. The test that expects bounds of (20, 0, 40, 60) after ImageSize 40x60, and a location of (10, 0) with a margin of 10 after LeftMargin 10, still passes. Its raised events still report the container as sender.

A test should attach a listener to the trace source, probably by reflecting the private static field or by reading the configured source by name. It should check four cases: a negative LeftMargin writes one Warning and leaves the picture at x equal to that value; ImageSize after widening Box writes one Warning mentioning the negative margin; a container with a MaximumSize narrower than the request writes a Warning with both sizes; and a normal ImageSize writes nothing at the default level. A further case can raise the switch to Verbose and check that a simulated press on the picture produces one line before the ButtonMouseDown handler runs.

The only new import is System.Diagnostics, for TraceSource, TraceEventType and SourceLevels. Everything else the change calls is already in the file or is a standard Control member. No public name changes, and Tag, Image and Box are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +46,22 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pbButton;
 
+        /// <summary>
+        /// Trace source for layout warnings and forwarded press events. Warnings are written by
+        /// default; raise the switch to Verbose to follow every layout change and press.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("CustomControlsNameSpace.CustomMenuButtonContainer", SourceLevels.Warning);
+
+        /// <summary>
+        /// Describe the current container and picture geometry for trace messages
+        /// </summary>
+        private String DescribeLayout()
+        {
+            return String.Format("container={0}x{1}, picture={2}, margin={3}",
+                this.Width, this.Height, pbButton.Bounds, this.Width - pbButton.Width);
+        }
+
         // OnButtonContainerMouseDown ///////////////////////////////////////////////////////////////
         /// <summary>
         /// Event fired when the MouseDown event fires over the control
@@ -148,6 +165,11 @@
         /// </summary>
         private void CustomMenuButtonContainer_MouseDown(object sender, MouseEventArgs e)
         {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' margin press {1} at {2}; {3}",
+                    this.Name, e.Button, e.Location, DescribeLayout());
+            }
             this.OnButtonContainerMouseDown(e);
         }
         // End of CustomMenuButtonContainer_MouseDown ///////////////////////////////////////////////
@@ -158,6 +180,11 @@
         /// </summary>
         private void PbButton_MouseDown(object sender, MouseEventArgs e)
         {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' picture press {1} at {2}, subscribed={3}",
+                    this.Name, e.Button, e.Location, ButtonMouseDown != null);
+            }
             this.OnButtonMouseDown(e);
         }
         // End of PbButton_MouseDown ////////////////////////////////////////////////////////////////
@@ -206,12 +233,32 @@
                 // Keeps the current margin. With a 50-wide control and a 30x45 picture, the margin
                 // is 20; a new 40x60 size gives a 60x60 control with the picture at x=20.
                 Int32 leftMargin = this.Size.Width - pbButton.Size.Width;
-                this.Size = new Size(value.Width + leftMargin, value.Height);
+                if (leftMargin < 0)
+                {
+                    // Happens when the picture was widened through Box beyond the container.
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "'{0}' ImageSize set to {1} with a negative margin of {2} ({3}); the picture " +
+                        "will start outside the left edge.", this.Name, value, leftMargin, DescribeLayout());
+                }
+                String before = trace.Switch.ShouldTrace(TraceEventType.Verbose) ? DescribeLayout() : null;
+                Size wanted = new Size(value.Width + leftMargin, value.Height);
+                this.Size = wanted;
+                if (this.Size != wanted)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "'{0}' ImageSize {1} asked for a {2} container but got {3}; check MinimumSize, " +
+                        "MaximumSize or the parent layout.", this.Name, value, wanted, this.Size);
+                }
                 // Size and location are set after the container resize. The Top|Bottom anchor
                 // stretches the picture and shifts it horizontally by half of any width change,
                 // and these lines override that.
                 pbButton.Size = value;
                 pbButton.Location = new Point(leftMargin, 0);
+                if (before != null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' ImageSize {1}: {2} -> {3}",
+                        this.Name, value, before, DescribeLayout());
+                }
             }
         }
 
@@ -229,8 +276,27 @@
                 // Same order as ImageSize: widen first, then place the picture, because the anchor
                 // moves it when the width changes. For example, a 30-wide picture with value 20
                 // gives width 50.
-                this.Width = (pbButton.Width + value);
+                if (value < 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "'{0}' LeftMargin set to {1}; the container becomes narrower than the picture " +
+                        "and the picture starts outside the left edge ({2}).", this.Name, value, DescribeLayout());
+                }
+                String before = trace.Switch.ShouldTrace(TraceEventType.Verbose) ? DescribeLayout() : null;
+                Int32 wantedWidth = pbButton.Width + value;
+                this.Width = wantedWidth;
+                if (this.Width != wantedWidth)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "'{0}' LeftMargin {1} asked for width {2} but got {3}; check MinimumSize, " +
+                        "MaximumSize or the parent layout.", this.Name, value, wantedWidth, this.Width);
+                }
                 pbButton.Location = new Point(value, 0);
+                if (before != null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' LeftMargin {1}: {2} -> {3}",
+                        this.Name, value, before, DescribeLayout());
+                }
             }
         }
 
